A research node's on-screen state does not fully match what the player has researched. After a technology is researched, its button stays clickable, so the confirmation can be opened again and the same technology researched twice. A technology the player already owns when the menu opens, for example from a loaded game, is not shown in the researched colour. The arrows between nodes also never change colour, so the tree does not show which links are complete. Researched nodes should look researched and stay locked, and arrows from researched prerequisites should be highlighted.

Today the only place a node gets its researched look is `Research()`. It calls `SetColorBlock(researchedColors)`, asks the player to record the technology and then fires `ResearchCallback`. The comment there says outright that only the button is recoloured and the arrows keep their colour. Nothing records on the node itself that it has been researched. Nothing turns the button off afterwards either, and the comment in `OnNewResearch` confirms that an interactable button is never turned back off.

That causes two real problems. A researched node stays interactable, so clicking it again opens the permission menu with the same "Research ... for ... Production Coins?" prompt. Confirming calls `player.Research(technology)` a second time. The second problem is the case where the player already owns a technology when the handlers wake up. `Start` calls `OnNewResearch`, and its comment says this covers technology that is already researched. But `OnNewResearch` only looks at the prerequisites and never at the node's own technology. So an owned node keeps the button's normal colours and can be researched again.

Take a chain where A is a start node, B lists A as previous, and C lists B. Suppose the player researches B in the session. Under the present lines B turns the researched colour but stays interactable. C becomes interactable. The arrow under C that points at B looks exactly as it did before. Now suppose a save already contains B. B's `OnNewResearch` skips the failed check for A because A is a start node, leaves `enable` true, and makes B interactable in its ordinary colours, as if it were still waiting to be researched.

I want a single notion of "researched" on the node. I will add a private `researched` flag and a small `MarkResearched()` that sets the flag, applies `researchedColors` and sets `button.interactable = false`. Both paths use it. `Research()` calls it at the point where it used to recolour, and `OnNewResearch` calls it when `player.IsResearched(technology)` is true and the flag is not yet set. Because `Start` already calls `OnNewResearch`, a loaded game gets the researched look without any extra hook.

Making the button non-interactable has a visual catch. A disabled Unity button shows its `disabledColor`, and `researchedColors` currently only overrides the normal, selected, pressed and highlighted colours. If I only switched the button off, a researched node would look like a locked one. So when `researchedColors` is built in `Awake`, I also set its `disabledColor` to `researchedColor`. Unresearched locked nodes keep the button's original colour block, because `SetColorBlock` is only applied in `MarkResearched`.

I could leave the button interactable and make the click do nothing for researched nodes, but that fits the code less well. The listener goes through `GameManager.instance.player.OpenPermissionMenu`. I would have to gate the lambda, and the node would still react to hover and press as if it could be clicked. A disabled button states "nothing to do here" through the same mechanism the tree already uses for locked nodes. I still add an early return on the flag at the top of `Research()`. The permission menu could be opened twice before either is confirmed, and `Research()` is public, so anything else that calls it should also hit an idempotent method.

The order documented on `Research()` stays the same: recolour (now recolour and lock), record on the player, then the callback. Marking first is harmless. When `ResearchCallback` reaches this node's own `OnNewResearch`, the flag is already set and the guard on `researched` skips the duplicate mark. I will update the summary to say the method does nothing for an already researched node.

For the arrows, the arrows list holds one arrow per prerequisite in the same order as `previous`. This is how they are built in `Awake`, and I will state it in a comment so the pairing is explicit. A new `UpdateArrows()` walks both lists together. It stops at the shorter one so that a later change to `previous` cannot index past the end. It colours every `Image` under an arrow whose prerequisite is researched. I use `GetComponentsInChildren<Image>()` rather than a single `GetComponent<Image>()` because the prefab probably puts its sprite on the root, but a child image would work too. An arrow with no image is simply skipped. `Image` comes from `UnityEngine.UI`, which the file already imports. The colour is a new serialized `researchedArrowColor` next to `researchedColor`, with the same default value, so designers can change it separately.

A detail decides what `UpdateArrows` checks. It has to ask the player, `player.IsResearched(previous[i].technology)`, and not the prerequisite's new flag. `OnResearch` reaches the handlers in subscription order. A dependent node may run before its prerequisite has handled the loaded-game case, so the prerequisite's flag could still be false. The player is already up to date by then, because `Research()` records before it calls the callback, and on load the player's data is the source anyway. The unresearched-prerequisite check that follows already asks the player the same way, so this is consistent.

In `OnNewResearch` I do the self check and the arrow refresh before the early return. The start guard becomes `if (start || researched) return;`. Start nodes that the player owns now get the researched look and their dependents get lit arrows. Start nodes the player does not own behave as before: they stay non-interactable and do not block their dependents. For a node that is not researched and not a start node, the enable logic stays as it is. I rewrite its comment to say the button is only turned off again once the node is researched.

Running the same examples under the new lines: researching B in the session sets B's flag and applies the colour block, which now includes the disabled colour. B's button is switched off and still shows the researched colour. `player.Research(B)` runs once, and the callback makes C interactable. C's `UpdateArrows` sees the player owns B and colours C's arrow toward B with `researchedArrowColor`. A second confirmation that was already open returns at the guard without calling the player again. With B in a save, B's `Start` finds `IsResearched(technology)` true, marks it and returns before the enable logic, so it never becomes clickable. C's `Start` lights its arrow to B and enables itself.

I will also add a read-only `IsResearched` property so other UI can ask a node for its state without reaching into the player. This does not affect existing callers. Code that adds the component and then sets `technologyName` and `previous` keeps working unchanged, because the new fields have defaults and nothing new is required from outside.

A test should check that a node is non-interactable and shows `researchedColor` as its disabled colour after `Research()`. It should check that calling `Research()` twice records the technology on the player only once. It should check that a node whose technology the player already owns at `Start` comes up locked and coloured. It should check that an arrow is coloured exactly when the prerequisite at the same index is researched, including an unresearched start prerequisite, whose arrow must stay uncoloured while the dependent still becomes interactable.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives one technology button: draws arrows to its prerequisites, becomes clickable once they are
-/// researched, and asks for confirmation before researching.
+/// researched, and asks for confirmation before researching. Once researched, the node keeps the
+/// researched colour and is locked, and arrows light up when the prerequisite they point at is researched.
 /// </summary>
 public class ResearchNodeHandler : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     // Color that the nodes turn when they are researched
     [SerializeField]
     private Color researchedColor = new Color(68 / 255f, 198 / 255f, 176 / 255f);
+    // Color that an arrow turns when the prerequisite it points at is researched
+    [SerializeField]
+    private Color researchedArrowColor = new Color(68 / 255f, 198 / 255f, 176 / 255f);
     //The name of the research node. It gets used to identify different nodes.
     public string technologyName;
     //Technology is the class that is going to be used in the player to keep track of node
@@ -29,6 +33,17 @@
 
     //List of arrows that link note
     private List<GameObject> arrows = new List<GameObject>();
+
+    //Set once this node's technology is researched, either here or from the player's saved state
+    private bool researched = false;
+
+    /// <summary>
+    /// True once this node's technology has been researched.
+    /// </summary>
+    public bool IsResearched
+    {
+        get { return researched; }
+    }
 
     /// <summary>
     /// Needs a ResearchMenu among the parents for its arrowPrefab whenever previous is not empty.
@@ -70,6 +85,8 @@
         colors.selectedColor = researchedColor;
         colors.pressedColor = researchedColor;
         colors.highlightedColor = researchedColor;
+        //A researched node is no longer interactable, so it shows its disabled colour
+        colors.disabledColor = researchedColor;
         researchedColors = colors;
         //Get the label component that is part of this tech note Game Object
         label = GetComponentInChildren<TextMeshProUGUI>();
@@ -93,28 +110,41 @@
     }
 
     /// <summary>
-    /// Order matters: recolour, record the technology, then ResearchCallback, so dependent nodes
-    /// check against the updated player.
+    /// Order matters: lock and recolour, record the technology, then ResearchCallback, so dependent
+    /// nodes check against the updated player and colour their arrows to this node.
+    /// Does nothing if the node is already researched.
     /// </summary>
     public void Research()
     {
-        // Only this node's button is recoloured; its arrows keep their colour.
-        SetColorBlock(researchedColors);
+        //A technology can only be researched once
+        if (researched)
+            return;
+        // This node's button is recoloured and locked here; the arrows pointing at it belong to the
+        // dependent nodes and are coloured by them in the callback below.
+        MarkResearched();
         //Ask the player to add the researched technology to the list.
         GameManager.instance.player.Research(technology);
         //Update the every node on if we can research it
         GameManager.instance.ResearchCallback();
     }
 
-    //Mark the none as interactable if all the previous nodes are researched 
+    //Pick up the player's researched technology, colour the arrows of researched prerequisites
+    //and mark the node as interactable if all the previous nodes are researched
     public void OnNewResearch()
     {
-        //Starting nodes are not changed here
-        if (start)
+        //Technology the player already has, for example from a loaded game, locks this node
+        if (!researched && GameManager.instance.player.IsResearched(technology))
+            MarkResearched();
+
+        //Colour the arrows whose prerequisite is researched
+        UpdateArrows();
+
+        //Starting nodes and researched nodes are not changed here
+        if (start || researched)
             return;
 
-        // This can only enable the button. An already interactable button is never turned back off
-        // here.
+        // This can only enable the button. An interactable button is only turned back off once
+        // this node is researched.
         bool enable = true;
 
         foreach (ResearchNodeHandler node in previous)
@@ -143,6 +173,29 @@
             button.interactable = true;
     }
 
+    //Paint the node in the researched colours and stop it from being researched again
+    void MarkResearched()
+    {
+        researched = true;
+        SetColorBlock(researchedColors);
+        button.interactable = false;
+    }
+
+    //Colour every arrow whose previous node is researched. Arrows are made in the same order as
+    //the previous list, so arrows[i] points at previous[i].
+    void UpdateArrows()
+    {
+        for (int i = 0; i < arrows.Count && i < previous.Count; i++)
+        {
+            //Ask the player, the previous node may not have handled this research yet
+            if (!GameManager.instance.player.IsResearched(previous[i].technology))
+                continue;
+            //The arrow prefab may hold its image on the root or on a child
+            foreach (Image image in arrows[i].GetComponentsInChildren<Image>())
+                image.color = researchedArrowColor;
+        }
+    }
+
     void SetColorBlock(ColorBlock colors)
     {
         button.colors = colors;
